The waypoint editor repeats the same small routines in several places, which makes it hard to follow and easy to break. Code that reads "the selected row, or -1 if none" is written out by hand in several methods. The four list cells of a row are filled from a point in two methods. MovePoint repeats the map-to-screen conversion for its three reversible-line endpoints. AddNewPoint juggles the undo snapshot around SetSelection to keep that method's snapshot from replacing its own. I want each of these routines written once. Callers must see exactly the same selection, undo and drawing behaviour as today.

The editor keeps asking the list view the same question: which row is selected, if any? OnOk, AddNewPoint, StoreUndo, MovePoint and GetSelectedPoint each answer it in their own words. Most use an if block that checks SelectedIndices.Count and then reads SelectedIndices[0]. StoreUndo does it with a conditional expression ending in -1, and MovePoint and GetSelectedPoint first initialise a local to -1 and then overwrite it. The result is always the same value: the first selected index, or -1 when nothing is selected. I want one private SelectedRow method that returns exactly that, and each of those sites should call it. GetSelMapPoint is different: it reads SelectedIndices[0] without a count check, so it throws when nothing is selected. UpdateCoord relies on that path as it is. I leave both alone so that no exception moves.

The second repetition is the filling of a list item's cells from a MapPoint. UpdateCoord writes SubItems[1] to SubItems[4] through lvTrackPoints.Items[itemIndex]. RefreshListItem writes the same four cells through a local lvItem. Both use Y for the Lat cell, X for the Lon cell, then Name and Desc. A private ShowPointInItem(ListViewItem, MapPoint) holds those four assignments. If the column layout ever changes, only one place then needs to agree with FillTrack. FillTrack itself builds items with SubItems.Add and string concatenation rather than assigning Text, so I keep it as it is. Folding it in would change how new rows are created, not just tidy existing ones.

MovePoint has the most mechanical duplication. It converts three client points for DrawReversibleLine: the point's old screen position, the new drag position and the drag origin from the undo snapshot. Each one goes through mapForm.PointToScreen and then an Offset by the negative scroll position. That is two statements per point, and the comment explaining why sits next to only the first one. A small ToReversibleScreen(Point) helper does the conversion and carries the explanation once. The start, end and startp computations then become one line each. The drag origin still goes through ps.ToScreen first, applied to UndoTrack[itemIndex].Pt, because the snapshot stores map coordinates. The two DrawReversibleLine calls keep their arguments and their order, so the erase-then-draw behaviour is unchanged.

A worked example: suppose the old screen point is (100, 50) and the map is scrolled to (0, 20). Today start is PointToScreen((100, 50)) shifted by (0, -20). With the helper it is the same call followed by the same shift. PointToScreen has no side effects, so computing start, end and startp through a shared method in the same order cannot change any of them.

The fourth item is the most fragile: the undo handling in AddNewPoint. It calls StoreUndo to snapshot the points before the add. It then copies UndoTrack and UndoSelection into locals and installs a fresh PointList, because StoreUndo clears UndoTrack in place. It adds the point, rebuilds, and calls SetSelection, which takes its own snapshot into the fresh list. Finally it puts the saved list and selection back. All of this exists only because SetSelection always ends with StoreUndo, and AddNewPoint does not want that snapshot.

The cleaner fix is to separate selecting a row from taking the snapshot. I move the Select, Focus, SelectedIndices.Clear, SelectedIndices.Add and EnsureVisible sequence into a private SelectRow(int). The public SetSelection keeps its -1 guard and calls SelectRow followed by StoreUndo. MapForm calls SetSelection before MovePoint and relies on that snapshot to find the drag origin, so nothing changes for it. AddNewPoint calls StoreUndo, adds the point, rebuilds the screen track, refills the list, and then calls SelectRow directly. The snapshot taken before the add is the one that remains, with no swapping.

I considered two other ways to suppress the snapshot. One is a boolean parameter on SetSelection. The other is a flag field that StoreUndo checks. A parameter would change a public signature that MapForm and the tests call. A flag would add hidden state that every future snapshot has to respect. Splitting the method keeps the public surface identical and makes the difference visible at the call site.

I need to be careful that SelectRow really takes no snapshot in the AddNewPoint path. SelectedIndices.Clear raises a deselect for a previously selected row, and OnSelStateChanged turns a deselect into SaveToMapPoint, which calls StoreUndo. As the existing comment says, FillTrack calls lvTrackPoints.Clear, which empties the list without raising that deselect. So after FillTrack there is no selected row for Clear to deselect. Selecting the new row raises only the selected branch of OnSelStateChanged. That branch highlights the point and loads the editor but never calls StoreUndo. The old code had exactly one extra snapshot here, the one inside SetSelection, and that is the one it threw away. The new path simply never takes it.

A second example: take points A and B with row 1 selected, and call AddNewPoint(C). Today SaveToMapPoint(1) writes the editor into B and snapshots. StoreUndo then snapshots again: [A, B] with UndoSelection 1. The juggling preserves that snapshot while SetSelection(2) snapshots [A, B, C] into a throwaway list. Undo afterwards restores [A, B] and reselects row 1. In the new version SaveToMapPoint(1) and StoreUndo run the same way, giving [A, B] and selection 1. SelectRow(2) selects C without a snapshot. Undo restores [A, B] and reselects row 1, exactly as before.

The guard in SetSelection stays where it is. SetSelection(-1) still leaves the selection and the snapshot untouched. SelectRow has no guard of its own. Its only other caller passes Points.Count - 1 right after an add, which is at least 0. The comment about clearing the old row moves into SelectRow with the statements it describes. SelectRow's summary needs to be honest: the deselect of a previously selected row still takes a snapshot through SaveToMapPoint. SelectRow only adds no snapshot of its own. The comments in AddNewPoint that explain the saved locals no longer apply, so they become a single sentence. It says the pre-add snapshot is the one Undo restores, because the new point is selected without a snapshot of its own.

OnOk keeps its comment about SaveToMapPoint's snapshot being dropped by the following UndoTrack.Clear. Only the index lookup changes: SelectedRow is read once into a local and passed to SaveToMapPoint. The index is read before SaveToMapPoint runs, as it is today. StoreUndo's UndoSelection assignment becomes a call to SelectedRow, and the comment about -1 meaning no reselection stays. In MovePoint, itemIndex comes from SelectedRow. The existing range check, including its comparison against ScreenPoints.Length, is untouched, because this is a simplification and not a change in bounds.

I leave OnUndo's reselection as it is. It clears SelectedIndices and sets Selected on the item directly, without Select, Focus or EnsureVisible. Routing it through SelectRow would move focus and scroll the list, which is a visible change the task does not ask for.

The existing tests should pin down the behaviour I am preserving, and they are the first thing to run. The AddNewPoint test checks point counts across consecutive adds. The MovePoint test selects row 1, drags, and checks the Y coordinate within two units, which depends on the snapshot SetSelection still takes. It is also worth adding a case that calls AddNewPoint twice, then invokes Undo and asserts that only the second point is removed and the previously selected row is selected again. That case pins the undo semantics that the simplified AddNewPoint must keep. Through the public surface it can only be reached indirectly, since OnUndo is a button handler.

@@ -75,10 +75,11 @@
 
     void OnOk(object sender, EventArgs e) {
 
-        if (lvTrackPoints.SelectedIndices.Count > 0) {
+        int selRow = SelectedRow();
+        if (selRow != -1) {
             // Pending editor values are written into the selected point. SaveToMapPoint takes a
             // snapshot, but the next line drops it, so no undo remains after Ok.
-            SaveToMapPoint(lvTrackPoints.SelectedIndices[0]);
+            SaveToMapPoint(selRow);
         }
       UndoTrack.Clear(); 
       // The collection name is taken from the combo text, which may have been typed rather than
@@ -99,24 +100,25 @@
     public void AddNewPoint(MapPoint p) {
       // Writes pending editor values into the selected point first, as OnOk does: FillTrack
       // clears the list without deselecting it, so OnSelStateChanged does not save them.
-      if (lvTrackPoints.SelectedIndices.Count > 0) {
-          SaveToMapPoint(lvTrackPoints.SelectedIndices[0]);
-      }
-      // Snapshot is taken before the add, so undo removes the new point. SetSelection takes a
-      // snapshot of its own with the new point, so this one is put back after it.
+      int selRow = SelectedRow();
+      if (selRow != -1) {
+          SaveToMapPoint(selRow);
+      }
+      // Snapshot is taken before the add, so undo removes the new point. The new point is
+      // selected without a snapshot of its own, so this one is the one Undo restores.
       StoreUndo();
-      PointList undoTrack = UndoTrack;
-      int undoSelection = UndoSelection;
-      // StoreUndo clears UndoTrack in place, so without a fresh list here the snapshot held in
-      // undoTrack would be overwritten.
-      UndoTrack = new PointList();
       MyWaypoints.Points.Add(p);
       BuildScreenTrack();
       FillTrack(MyWaypoints);
       //Track selection to the new point just added
-      SetSelection(MyWaypoints.Points.Count-1);
-      UndoTrack = undoTrack;
-      UndoSelection = undoSelection;
+      SelectRow(MyWaypoints.Points.Count-1);
+    }
+
+    /// <summary>
+    /// Return the index of the first selected row, or -1 when no row is selected
+    /// </summary>
+    int SelectedRow() {
+      return lvTrackPoints.SelectedIndices.Count > 0 ? lvTrackPoints.SelectedIndices[0] : -1;
     }
 
 
@@ -131,7 +133,7 @@
         UndoTrack.Add((MapPoint)p.Clone());
       }
       // With no selection Undo selects no row.
-      UndoSelection = lvTrackPoints.SelectedIndices.Count > 0 ? lvTrackPoints.SelectedIndices[0] : -1;
+      UndoSelection = SelectedRow();
     }
 
 
@@ -230,13 +232,7 @@
     public void SetSelection(int selPoint) {
       // -1 leaves the current selection untouched.
       if (selPoint != -1) {
-        lvTrackPoints.Select();
-        lvTrackPoints.Focus();
-        // Clearing raises a deselect for the old row, which saves the editor's values into that
-        // point before the new row is selected.
-        lvTrackPoints.SelectedIndices.Clear();
-        lvTrackPoints.SelectedIndices.Add(selPoint);
-        lvTrackPoints.EnsureVisible(selPoint);
+        SelectRow(selPoint);
         // The snapshot records the new selection, and MovePoint later reads the drag origin from
         // it.
         StoreUndo();
@@ -244,14 +240,25 @@
     }
 
     /// <summary>
+    /// Select one row and scroll it into view. Only the deselect of a previously selected row
+    /// takes a snapshot here; the new selection itself takes none.
+    /// </summary>
+    void SelectRow(int row) {
+      lvTrackPoints.Select();
+      lvTrackPoints.Focus();
+      // Clearing raises a deselect for the old row, which saves the editor's values into that
+      // point before the new row is selected.
+      lvTrackPoints.SelectedIndices.Clear();
+      lvTrackPoints.SelectedIndices.Add(row);
+      lvTrackPoints.EnsureVisible(row);
+    }
+
+    /// <summary>
     /// Move one point after dragging
     /// </summary>
     public void MovePoint(Point dragMovePt) {
-        int itemIndex = -1;
-        if (lvTrackPoints.SelectedIndices.Count > 0) {
-            itemIndex = lvTrackPoints.SelectedIndices[0];
-        }
-        // With no selected row, itemIndex stays -1 and nothing moves.
+        int itemIndex = SelectedRow();
+        // With no selected row, itemIndex is -1 and nothing moves.
         if (itemIndex < 0 || itemIndex > MyWaypoints.ScreenPoints.Length) {
             return;
         }
@@ -263,28 +270,28 @@
       // consistent without a full rebuild.
       MyWaypoints.Points[itemIndex].Pt= ps.ClientLocationToMapLocation(dragMovePt);
 
-      Point start = mapForm.PointToScreen(old);
-      // Client points are converted to screen coordinates and shifted by the scroll position,
-      // because DrawReversibleLine draws in screen space.
-      start.Offset(-mapForm.ScrollPosition.X,-mapForm.ScrollPosition.Y);
-
-      Point end = mapForm.PointToScreen(dragMovePt);
-
-      end.Offset(-mapForm.ScrollPosition.X,-mapForm.ScrollPosition.Y);
-  
+      Point start = ToReversibleScreen(old);
+      Point end = ToReversibleScreen(dragMovePt);
       // The drag origin is the point's position in the snapshot, that is, where it was before
       // dragging began.
-      Point startp = UndoTrack[itemIndex].Pt;
-      startp = ps.ToScreen(startp);
-      startp = mapForm.PointToScreen(startp);
-  
-      startp.Offset(-mapForm.ScrollPosition.X,-mapForm.ScrollPosition.Y);
+      Point startp = ToReversibleScreen(ps.ToScreen(UndoTrack[itemIndex].Pt));
 
       // Reversible lines invert pixels, so drawing the previous line again erases it. The second
       // call then draws the line from the origin to the new drag position.
       ControlPaint.DrawReversibleLine(startp,start,Color.White);
       ControlPaint.DrawReversibleLine(startp,end,Color.White);
       RefreshListItem(itemIndex);
+    }
+
+    /// <summary>
+    /// Convert a map client point to the screen space DrawReversibleLine draws in
+    /// </summary>
+    private Point ToReversibleScreen(Point clientPt) {
+      Point p = mapForm.PointToScreen(clientPt);
+      // Client points are converted to screen coordinates and shifted by the scroll position,
+      // because DrawReversibleLine draws in screen space.
+      p.Offset(-mapForm.ScrollPosition.X,-mapForm.ScrollPosition.Y);
+      return p;
     }
 
     public void BuildScreenTrack() {
@@ -316,10 +323,7 @@
     private void UpdateCoord() {
       MapPoint p = GetSelMapPoint();
       int itemIndex = lvTrackPoints.SelectedIndices[0];
-      lvTrackPoints.Items[itemIndex].SubItems[1].Text=p.Y.ToString();
-      lvTrackPoints.Items[itemIndex].SubItems[2].Text=p.X.ToString();
-      lvTrackPoints.Items[itemIndex].SubItems[3].Text=p.Name;
-      lvTrackPoints.Items[itemIndex].SubItems[4].Text=p.Desc;
+      ShowPointInItem(lvTrackPoints.Items[itemIndex], p);
       ProdScale ps = mapForm.settings.GetProdScale();
       // Only this point's screen position is recomputed, rather than the whole track.
       MyWaypoints.ScreenPoints[itemIndex] = ps.ToScreen(p.Pt);      
@@ -372,10 +376,7 @@
       SaveToMapPoint(e.ItemIndex);
     }
     public MapPoint GetSelectedPoint() {
-      int selPoint = -1;
-      if (lvTrackPoints.SelectedIndices.Count > 0) {
-        selPoint = lvTrackPoints.SelectedIndices[0];
-      }
+      int selPoint = SelectedRow();
       // Returns null when no row is selected or the row lies past the end of Points.
       if ((selPoint == -1) || (selPoint >= MyWaypoints.Points.Count)) {
         return null;
@@ -388,13 +389,20 @@
     /// </summary>
     public void RefreshListItem(int index) {
         MapPoint p = MyWaypoints.Points[index];
-        ListViewItem lvItem = lvTrackPoints.Items[index];
-        lvItem.SubItems[1].Text=p.Y.ToString();
-        lvItem.SubItems[2].Text=p.X.ToString();
-        lvItem.SubItems[3].Text=p.Name;
-        lvItem.SubItems[4].Text=p.Desc;
+        ShowPointInItem(lvTrackPoints.Items[index], p);
         // Also reloads the editor with this point, so the editor follows the refreshed row.
         FillCoordinates(index);
+    }
+
+    /// <summary>
+    /// Write a point's coordinates, name and description into the cells of one list item
+    /// </summary>
+    private void ShowPointInItem(ListViewItem item, MapPoint p) {
+        // Lat shows Y and Lon shows X, as in FillTrack.
+        item.SubItems[1].Text=p.Y.ToString();
+        item.SubItems[2].Text=p.X.ToString();
+        item.SubItems[3].Text=p.Name;
+        item.SubItems[4].Text=p.Desc;
     }
 
     void OnNewCollection(object sender, EventArgs e) {
